Hiding an avatar with SetDisp(false) only lasts until the next part swap. SetDisp deactivates the part objects it holds at that moment, but the avatar does not remember that it is hidden. A hair, outfit or accessory object attached later is left in whatever active state the loader gives it. So a hidden avatar can reappear piece by piece, for example during a cutscene or behind a menu, when equipment changes while it is hidden.

The avatar should remember the last requested visibility. Parts attached while it is hidden should stay hidden, and callers should be able to read the current visibility.

SetDisp(bool) today does two things. First it loops over the part types, fetches each object through GetPartsObject, and calls SetActive with the flag. Then it handles hairObjectOption separately. When the flag is false, the option object is hidden unconditionally. When the flag is true, the option object is shown only if the current head accessory's data is missing or does not have HairDispOff set. Nothing about the call is stored. The method acts once on the objects that exist at that instant.

Part objects are replaced through SetPartsObject, which the derived part-change class calls when a new part has been built, for example with the object it just created for avatarParts.AvatarEquipPart. SetPartsObject only stores the reference. It never looks at visibility, so a freshly attached object keeps whatever active state it arrived with. That is probably active, because it was just instantiated. This is the gap. If an avatar is hidden with SetDisp(false) and ChangeParts then swaps the body, the new body object appears on its own while every other part stays hidden.

I want the base class to remember the last value passed to SetDisp and to apply it whenever a part object is attached. I'll add a private isDisp field, true by default since parts start visible, plus a read-only IsDisp property so callers can ask whether the avatar is currently hidden. SetDisp assigns the field first and then does exactly what it does today.

SetPartsObject is the natural place to enforce the state, because every swap in the derived class goes through it. After the switch has stored the reference, I'll check isDisp. If it is false and obj is not null, obj is deactivated. For the HAIR case the method also stores obj2 as hairObjectOption, so that object must be hidden as well.

To avoid duplicating the option-hair rules, I'll move the hairObjectOption block out of SetDisp into a protected helper, ApplyHairOptionDisp(bool). SetDisp calls it with its flag, and SetPartsObject calls it with false for HAIR while hidden. The helper keeps the existing logic intact. False hides the option object unconditionally. True shows it only when the head accessory data allows it. Because false is unconditional, calling the helper from SetPartsObject while hidden is always safe.

I considered an alternative. The derived class could check visibility after each SetPartsObject call, or override ChangeParts to re-run SetDisp. That would have to be repeated in every subclass, and re-running SetDisp(true) touches every part, not just the new one. Handling it in the base, at the single point where references change, fixes all current and future subclasses at once. It also leaves the visible case exactly as it is today. When isDisp is true, SetPartsObject does not touch the new object at all, so whatever activation the loader does is unchanged.

There are a few edge cases. SetPartsObject can receive null for obj, which probably happens when a part is cleared. The guard skips SetActive then, and for HAIR the helper already checks hairObjectOption for null. obj2 is stored only for HAIR, and that stays true, so obj2 is still ignored for every other type and is not deactivated there. Release resets part identifiers but not isDisp. That is intended, because whether the avatar is shown is a property of the view, not of the equipped parts. The loop over part types in SetDisp, including its bound of 10, stays as it is.

Here is a concrete example. The avatar is shown, then SetDisp(false) hides hair, face, body and the rest, and isDisp becomes false. Then ChangeParts replaces the BODY part, and SetPartsObject(BODY, go, null) is called. Today go keeps its instantiated active state, probably true, so the new top is drawn alone. With the change, isDisp is false, so go.SetActive(false) runs and the avatar stays fully hidden. A later SetDisp(true) sets isDisp back to true and activates the body with everything else, because GetPartsObject(BODY) now returns go.

A second example covers hair. While hidden, SetPartsObject(HAIR, hairGo, optionGo) stores both objects, deactivates hairGo, and calls ApplyHairOptionDisp(false), which deactivates optionGo. If the same call happens while visible, neither object is touched, just as today. The option object's visibility against the head accessory is then left to the existing SetDisp(true) path.

A test should pin down four things. The first is that IsDisp starts true and follows SetDisp. The second is that an object attached while hidden ends up inactive for a regular part type, and that both the hair object and the option hair object end up inactive for HAIR. The third is that after SetDisp(true) those objects are active again, with the option object still governed by HairDispOff. The last is that attaching while visible leaves the object's active state untouched, and that a null obj while hidden does not throw.

@@ -22,6 +22,12 @@
 	public bool IsForMenu {
 		get { return isForMenu; }
 		set { isForMenu = value; }
+	}
+
+	// 表示状態（SetDispで最後に指定された状態）
+	private bool isDisp = true;
+	public bool IsDisp {
+		get { return isDisp; }
 	}
 
 	// デフォルト装備タイプ
@@ -400,6 +406,14 @@
 		case AvatarPartsType.WAIST_ACCESSORY:
 			waistAccessoryObject = obj;
 			break;
+		}
+
+		// 非表示中に差し替えられたパーツは非表示状態を引き継ぐ
+		if (!isDisp) {
+			if (obj != null)
+				obj.SetActive(false);
+			if (_type == AvatarPartsType.HAIR)
+				ApplyHairOptionDisp(false);
 		}
 	}
 
@@ -492,6 +506,9 @@
 	}
 	
 	public void SetDisp(bool _sw){
+		// 表示状態を保存し、以降に差し替えられるパーツにも反映する
+		isDisp = _sw;
+
 		for(int i = 0 ; i < 10 ; ++i){
 			GameObject ob = GetPartsObject((AvatarPartsType)i);
 			if(ob)
@@ -499,6 +516,11 @@
 		}
 		
 		// 頭飾りに依存するオプションパーツ
+		ApplyHairOptionDisp(_sw);
+	}
+
+	// 頭飾りに依存するオプションパーツの表示を反映する
+	protected void ApplyHairOptionDisp(bool _sw){
 		if (hairObjectOption != null) {
 			if(_sw)
 			{ // フラグがTrueにされた際は、識別して制御する
